Resampling only delivers the requested rate when one of the two rates divides the other evenly. Device 100 with target 30 comes out at about 33 per second, and device 10 with target 25 comes out at 20, so anything that reads time from the sample count drifts. Averaging also fails outright once a block needs more than 50 readings, and a rate change in mid-block can average stale readings. The output should hold the requested rate for any ratio and block length, and averages after a rate change should cover only readings taken since. Whole-ratio results must stay as they are.

The cause is that WriteSamples turns the ratio of the two rates into an int and uses that int for everything. In the averaging branch countReaded is _deviceFrequency / _frequency, and in the other branch it is _frequency / _deviceFrequency. Whatever the division throws away is never made up later, so the error is a constant rate error that grows with run time.

Take device 100 and target 30. Today countReaded is 3, so ten readings give three outputs with one reading left in the buffer, and a hundred readings give 33 outputs where 30 are wanted. Going the other way, device 10 and target 25 give countReaded 2. After a first sample of 0, an input of 10 yields 5 and 10, and an input of 20 yields 15 and 20. That is four outputs over two intervals where five are due, and their spacing is half an input interval instead of 0.4.

I want an integer remainder that is carried from reading to reading. Each input adds the target rate to _phase, and each output takes the device rate off it. At 100 to 30, _phase reaches 120 after four inputs and keeps 20, then 110 after three and keeps 10, then exactly 100 after three more. The blocks are 4, 3 and 3 inputs long and ten readings always give three outputs. Since everything stays in int, nothing accumulates over a long run. Rounding the ratio to the nearest whole number would be a smaller change, but it only makes the drift smaller for some pairs, and a float accumulator would bring in a slow drift of its own.

The interpolation side uses the same remainder, but there it also has to shift the output instants. The offset is _phase over the device rate as it stands before the new input is counted. With ratio 2.5 the input of 10 gives step -4 and outputs 4 and 8, leaving _phase at 5. The input of 20 then starts with offset 0.5 and gives 12, 16 and 20. Those are evenly spaced over the two intervals. The last output may be set to the exact input only when _phase returns to 0, because otherwise it belongs to an earlier instant than the input does.

Whole ratios must not move. In averaging, 100 to 10 reaches the device rate after exactly ten inputs with nothing left over. I sum in double and cast the quotient to float, which is how Average treats floats, so the value is the same. In interpolation the ratio is then a whole float, the offset is 0 and the final output is still the exact input, so the expressions reduce to the present ones. The spectrum processor that is built with rates 1 and 1 keeps passing each reading straight through.

A running sum also removes the fixed array. With device 100 and target 1, countReaded is 100, but _buffer holds 50 floats, so the 51st reading throws an IndexOutOfRangeException. Allocating a larger array would only move that limit, and the array is needed for nothing except the average.

The rate change needs care as well. Suppose seven readings are waiting at 100 to 10 and the target becomes 20. countReaded is now 5, the next reading goes to index 7, and the average covers the first five entries, so the newest reading is ignored. I prefer to discard the unfinished block when a call finds a different rate from the one the block began with. The cost is that those seven readings produce no output. Doing this at the start of WriteSamples, and not inside SetFrequency, keeps today's property that one call works at a single rate even when the callback changes it. _lastSample stays, so interpolation still joins on to the previous reading.

Handlers may well call Reset from inside the callback, since callers compare Count with a per-scan limit. For that reason the remainder, sum and position have to be settled before SamplesReaded runs, otherwise a Reset there would be partly overwritten. Reset itself must clear the remainder and the sum together with _position. I keep the integer division for choosing the mode, so a target of zero still raises the same exception. What callers can notice is that interpolated batches vary in length for uneven ratios, and it still has to be checked that no handler assumes a fixed length.

Tests should pin the 4, 3, 3 pattern at 100 to 30 and the values 4, 8, 12, 16, 20 at 10 to 25, including the case where the inputs are split across several calls. They should also cover 100 to 1 giving one average per hundred readings, a change from 10 to 20 after seven readings, Reset called from the callback, and unchanged output for 100 to 10 and 10 to 40.

@@ -2,17 +2,22 @@
  * Resamples a stream of readings from the device rate to a target rate. When the device rate is at
  * least the target, it averages blocks of input. Otherwise it interpolates linearly between
  * consecutive inputs. Each output batch goes to the SamplesReaded callback, and Count tallies the
- * samples emitted. _position and _lastSample carry over between WriteSamples calls.
+ * samples emitted. The ratio of the rates need not be whole: _phase keeps the remainder, so the
+ * output holds the target rate over time. The block state and _lastSample carry over between
+ * WriteSamples calls.
  */
 using System;
-using System.Linq;
 
 namespace Rennodex.VirtualChromatograph.EasySep.Helpers {
     public class SamplesProcessor {
         private readonly int _count;
         private readonly int _deviceFrequency;
         private int _frequency;
-        private readonly float[] _buffer;
+        // Rate at which the current block was started.
+        private int _blockFrequency;
+        // Progress towards the next output; one output is due per _deviceFrequency.
+        private int _phase;
+        private double _sum;
         private int _position;
         private float _lastSample = float.NaN;
 
@@ -20,7 +25,7 @@
             _count = count;
             _deviceFrequency = deviceFrequency;
             _frequency = frequency;
-            _buffer = new float[50];
+            _blockFrequency = frequency;
         }
 
         public int Count { get; private set; }
@@ -28,19 +33,30 @@
         public Action<float[]> SamplesReaded { get; set; }
 
         public void WriteSamples(float[] samples) {
-            // Integer division picks the mode: device 100 and target 10 give 10 inputs per
-            // averaged output, while device 10 and target 100 give 0, which selects interpolation.
-            int countReaded = _deviceFrequency / _frequency;
-            if (countReaded > 0) {
+            // One call works at one rate, even if the callback changes it.
+            int frequency = _frequency;
+            if (frequency != _blockFrequency) {
+                RestartBlock();
+                _blockFrequency = frequency;
+            }
+            // Integer division only picks the mode: device 100 and target 30 give 3, which selects
+            // averaging, while device 10 and target 25 give 0, which selects interpolation.
+            if (_deviceFrequency / frequency > 0) {
                 foreach (float sample in samples) {
-                    _buffer[_position++] = sample;
-                    if (_position >= countReaded) {
-                        InternalSamplesReaded(new[] { _buffer.Take(countReaded).Average() });
+                    _sum += sample;
+                    _position++;
+                    _phase += frequency;
+                    // Device 100 and target 30 give blocks of 4, 3 and 3 inputs.
+                    if (_phase >= _deviceFrequency) {
+                        float average = (float)(_sum / _position);
+                        _phase -= _deviceFrequency;
                         _position = 0;
+                        _sum = 0;
+                        InternalSamplesReaded(new[] { average });
                     }
                 }
             } else {
-                countReaded = _frequency / _deviceFrequency;
+                float ratio = (float)frequency / _deviceFrequency;
                 foreach (float sample in samples) {
                     // The very first sample has no predecessor, so it is passed through alone.
                     if (float.IsNaN(_lastSample)) {
@@ -48,14 +64,18 @@
                         InternalSamplesReaded(new[] { sample });
                     }
                     else {
-                        // With last 0, new 10 and countReaded 4, step is -2.5 and the outputs are
-                        // 2.5, 5, 7.5, 10.
-                        float step = (_lastSample - sample) / countReaded;
-                        float[] outSamples = new float[countReaded];
-                        for (int j = 0; j < countReaded; j++)
-                            outSamples[j] = _lastSample - step * (j + 1);
-                        // Forces the final output to equal the exact input sample.
-                        outSamples[countReaded - 1] = sample;
+                        // With last 0, new 10 and ratio 2.5, step is -4 and the outputs are 4, 8.
+                        // A following 20 starts at offset 0.5 and gives 12, 16, 20.
+                        float step = (_lastSample - sample) / ratio;
+                        float offset = (float)_phase / _deviceFrequency;
+                        _phase += frequency;
+                        float[] outSamples = new float[_phase / _deviceFrequency];
+                        _phase %= _deviceFrequency;
+                        for (int j = 0; j < outSamples.Length; j++)
+                            outSamples[j] = _lastSample - step * (j + 1 - offset);
+                        // An output that coincides with the input equals the exact input sample.
+                        if (_phase == 0)
+                            outSamples[outSamples.Length - 1] = sample;
                         InternalSamplesReaded(outSamples);
                         _lastSample = sample;
                     }
@@ -67,12 +87,18 @@
         /// _lastSample is kept, so interpolation continues from the previous sample.
         /// </summary>
         public void Reset() {
-            _position = 0;
+            RestartBlock();
             Count = 0;
         }
 
         public void SetFrequency(int frequency) {
             _frequency = frequency;
+        }
+
+        private void RestartBlock() {
+            _phase = 0;
+            _position = 0;
+            _sum = 0;
         }
 
         private void InternalSamplesReaded(float[] samples) {
